If the credential dialog closes any way other than through StopRunning, for example with a keyboard shortcut or because its owner goes away, its 100 ms timer keeps ticking for a window that is gone. Ticking should end whenever the dialog is closed or disposed.

The Shown handler creates a Timer, sets the interval to 100, hooks t_Tick and starts it, but holds it only in the local t. Once the handler returns, nothing else in the form has a reference to it. The tick handler probably stops its own sender when mNeedToStop is true, which makes the requested stop the only clean ending. A running WinForms timer is not collected, so any other way of closing leaves it alive.

Take a dialog that is closed from the keyboard one second after it appears, with mNeedToStop still false. Under the present lines about ten ticks have fired by then, and they go on at roughly ten per second against the closed form. With the timer in a field and stopped in OnFormClosed, ticking ends with the close. When mNeedToStop is set to true while the dialog is open, the next tick still closes it as it does now; the extra Stop on a timer that is already stopped does nothing.

I prefer OnFormClosed to refusing the close while mNeedToStop is false, because a refusal would also block code that calls Close directly. OnFormClosed alone is not enough, though: a form that is disposed without being closed does not raise that event. The components field is already there for this, so I give the timer to that container, creating it if it is null. The form's Dispose probably releases components in the usual designer fashion, which is worth confirming.

The field can be null when the form closes before Shown has run, so the override checks for that. It also calls the base method, so FormClosed subscribers are still notified. A test should close the dialog with mNeedToStop false, pump messages for a few intervals and check that no tick arrives. It should do the same for a direct Dispose, and also check that StopRunning still closes an open dialog.

@@ -10,6 +10,7 @@
     public class CredentialChangingDialog : Form
     {
         public bool mNeedToStop = false;
+        private Timer mTimer;
 
         public CredentialChangingDialog(string text)
         {
@@ -46,10 +47,22 @@
 
         private void CredentialChangingDialog_Shown(object sender, System.EventArgs e)
         {
-            Timer t = new Timer();
-            t.Interval = 100;
-            t.Tick += t_Tick;
-            t.Start();
+            // The container disposes the timer with the form, even if the form is never closed.
+            components = components ?? new System.ComponentModel.Container();
+            mTimer = new Timer(components);
+            mTimer.Interval = 100;
+            mTimer.Tick += t_Tick;
+            mTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can also be closed without StopRunning; the timer must not outlive it.
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Forms Designer generated code
